Sensor names can be set and looked up, but never taken back. Once a device and port have a name, that name stays for the life of the process, so a sensor or device that has gone still shows its old name.

We need to be able to forget the name of one port, forget everything about one device, and swap a device's whole set of names in one step after its sensors are read again. Forgotten names must look exactly like ones never set. Lookups must also be safe while another thread changes the names.

The names live in deviceSensorNames, a dictionary from device to an inner dictionary from port to name. What I can see of it only grows: a new device gets a fresh inner map with its first port in it, and nothing ever takes an entry out. The holder is a static instance guarded by syncRoot, so a stale entry lasts as long as the process does. For a table whose job is to say what is attached where, that is a real gap, because sensors and devices do get taken away.

A small example shows it. Say device "A1" has port "1" named "Boiler" and port "2" named "Outside", and the sensor on port "2" is then unplugged. Today getDeviceName("A1", "2") still returns "Outside", and there is no call that would make it return null again. With the new removeName("A1", "2") the call returns true, the same lookup gives null, and port "1" still gives "Boiler". Calling removeName a second time returns false, since nothing is left to forget.

One could argue that storing a null name already does the job, because getDeviceName would then hand back null. I don't want to lean on that. It leaves the port entry and the device entry behind, so the table still claims to know a port that is gone, and it blurs a name that was set to nothing with a port that has no name at all. Real removal keeps the table equal to what is known.

The existing comment in the branch for a new device states a rule worth keeping: a device entry appears only together with its first port, so no device maps to an empty inner map. Removal is the first operation that could break this. So removeName checks the count after taking the port out and drops the device entry when the count reaches zero. Continuing the example, removing port "1" as well leaves no trace of "A1", and a later removeDevice("A1") returns false. That comment has to be reworded too, since creation alone no longer guarantees the rule.

Removing a whole device is a single Remove on the outer dictionary, which takes the inner map with it. I could leave callers to remove ports one by one, but they would need to know every port that was ever named, and nothing in the lines I am touching offers such a list. Another thread could also see the device half cleared. One call under one lock avoids both problems.

The third operation, replaceNames, covers a device whose sensors have been read again. Suppose "A1" held "1" as "Boiler" and "2" as "Outside", and the new reading has only "1" as "Tank". Updating port by port would set "1" and leave "Outside" on "2". Removing the device first and then adding names would open a moment in which "1" has no name at all. Swapping the inner map inside the lock means a reader gets either the old set or the new one: afterwards "1" gives "Tank" and "2" gives null.

I copy the caller's dictionary rather than keep a reference to it. If I stored the caller's object, later changes to it would alter the table without taking syncRoot, and clearing it would leave an empty inner map in place. The copy is made before the lock is taken, so a null argument throws while the old names are still untouched, and the lock is held only for the swap. An empty set is treated as having no names for the device, so the device entry is removed instead of being stored empty.

The lookup needs attention as well. getDeviceName reads both dictionaries without taking syncRoot, although Dictionary only supports concurrent reads while nobody is writing. That is already a hazard when a name is being added, and removal makes such overlaps more likely to matter, since a reader may be inside an inner map while a port is taken out of it. I put both lookups under the same lock, so they see one state of the table. The result for any known or unknown pair is unchanged; the only difference a caller can notice is a short wait while another thread holds the lock.

A concurrent dictionary is the obvious alternative, but it doesn't fit well. The rules here span two levels: dropping the device along with its last port has to be one step, or a name added in between could be lost with the discarded inner map. The single lock already exists and expresses that directly. Its operations are tiny, so I see no reason for a finer scheme, and a comment beside syncRoot should say what it now protects.

Nothing calls the new methods yet. The code that learns that a sensor or device has gone will have to use them, and where that happens still needs to be checked. Until then the table behaves as it does today for single-threaded callers, because setting a name and looking it up give the same results as before.

Tests should pin down that removing one port leaves its neighbour alone, that the return values tell a real removal from an empty one, and that a name can be set again after its device has been forgotten. For the replacement they should check that ports missing from the new set give null, that an empty set makes a following removeDevice return false, and that changing the passed dictionary afterwards has no effect on lookups. The instance is shared, so each test should use its own device name or clear up with removeDevice. The locking is better confirmed by reading than by a timing test.

@@ -6,10 +6,12 @@
     {
         /// <summary>
         /// Outer key is the device, inner key is the sensor port, and the value is the sensor name
-        /// shown for that port.
+        /// shown for that port. An entry stays until it is removed or replaced, and a device
+        /// without any named port has no entry.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> deviceSensorNames;
         private static TV2SensorNames instance;
+        // Guards instance and deviceSensorNames, for reading as well as for writing.
         private static readonly object syncRoot = new object();
 
         /// <summary>
@@ -39,7 +41,7 @@
         }
 
         /// <summary>
-        /// Update sensor name
+        /// Update sensor name. The other ports of the device keep their names.
         /// </summary>
         /// <param name="device">Device name</param>
         /// <param name="port">Sensor port</param>
@@ -71,11 +73,71 @@
                 {
                     // add device name and sensor name
                     sensorNames = new Dictionary<string, string>();
-                    // A device entry is created only together with its first port, so no device
-                    // ever maps to an empty inner map.
+                    // A device entry is created only together with its first port and is dropped
+                    // with its last one, so no device ever maps to an empty inner map.
                     sensorNames.Add(port, name);
                     deviceSensorNames.Add(device, sensorNames);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replace all sensor names of a device in one step. Ports that are not in the new set
+        /// are forgotten. An empty set forgets the device.
+        /// </summary>
+        /// <param name="device">Device name</param>
+        /// <param name="names">Sensor names by sensor port</param>
+        public void replaceNames(string device, IDictionary<string, string> names)
+        {
+            // Own copy, so later changes by the caller do not reach the stored names.
+            Dictionary<string, string> sensorNames = new Dictionary<string, string>(names);
+
+            lock(syncRoot){
+                if (sensorNames.Count == 0)
+                {
+                    deviceSensorNames.Remove(device);
+                }
+                else
+                {
+                    deviceSensorNames[device] = sensorNames;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forget the sensor name of one port
+        /// </summary>
+        /// <param name="device">Device name</param>
+        /// <param name="port">Sensor port</param>
+        /// <returns>true if there was an entry for the device and port</returns>
+        public bool removeName(string device, string port)
+        {
+            Dictionary<string, string> sensorNames;
+
+            lock(syncRoot){
+                if (!deviceSensorNames.TryGetValue(device, out sensorNames) ||
+                    !sensorNames.Remove(port))
+                {
+                    return false;
+                }
+                // the last port takes the device entry with it
+                if (sensorNames.Count == 0)
+                {
+                    deviceSensorNames.Remove(device);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forget all sensor names of a device
+        /// </summary>
+        /// <param name="device">Device name</param>
+        /// <returns>true if there was an entry for the device</returns>
+        public bool removeDevice(string device)
+        {
+            lock(syncRoot){
+                return deviceSensorNames.Remove(device);
             }
         }
 
@@ -93,10 +155,12 @@
             string name;
             // Both lookups must succeed. An unknown device or an unknown port gives the same null
             // result, so callers cannot tell which one was missing.
-            if (deviceSensorNames.TryGetValue(device, out sensorNames) &&
-                sensorNames.TryGetValue(port, out name))
-            {
-                result = name;
+            lock(syncRoot){
+                if (deviceSensorNames.TryGetValue(device, out sensorNames) &&
+                    sensorNames.TryGetValue(port, out name))
+                {
+                    result = name;
+                }
             }
             return result;
         }
